SubWindowTDIProcess exposes its frame ring through DataHistory, but code outside the class cannot tell which slot is the newest, how many slots hold real frames, or when a frame has been stored. Right after a rebuild, an unfilled slot looks the same as a dark frame. Callers should be able to see how far the ring has filled, get copies of the recorded frames in time order, and be told once a frame is stored and every sub-window has been fed. A frame that fails partway through storing must not be recorded or use up a slot. Sub-windows keep receiving the same data for good frames.

The class already owns what a caller needs in order to look back over the last few frames, but it shares only half of it. DataHistory returns the whole ring, while the index that gives the ring its meaning, _RecentTimeIdx, is a private field. Sub-windows receive both through SetDataTDI; anyone else gets an array of slots with no start and no end.

A second piece of information is not kept anywhere. When the ring is built, its slots are freshly allocated ushort arrays, so every pixel is zero. Until enough frames have arrived to cover all the slots, some of them are plain zeros that no camera produced. The present lines keep no count of frames, so even code inside the class cannot distinguish a slot that was never written from a genuinely dark exposure.

A concrete case shows the gap. Take three slots, with the first frame landing in slot 0, and feed frames A, B, C and D. The ring then holds D, B, C, because D has wrapped round onto A. Today a reader of DataHistory sees exactly that order and has no way of knowing that B is the oldest. After A alone the ring holds A and two zero frames, again with nothing to mark them as empty. What I want is for the first case to report three recorded frames, newest in slot 0, readable as B, C, D, and for the second to report one recorded frame, readable as A alone.

The smallest step would be to make the index public and stop there. That answers only one of the questions, and it leaves every caller to redo the backwards wrap, which is easy to get wrong by one. It also does nothing for the unfilled slots. So I keep a count, _RecordedCnt, beside the index and put the wrap arithmetic in one place. RecentSlot still gives the raw position to anyone who wants to read DataHistory directly, and it is -1 while nothing is recorded, so a fresh ring cannot be mistaken for one with a newest frame.

For reading frames out I choose copies over references to the slots. A reference would be cheaper, but the slot behind it is overwritten one lap later, and a caller holding a frame for display or comparison would find its contents changed underneath it. CopyRecentFrame takes an age, where 0 is the newest frame, and subtracts it from the index, adding the ring length when the result is negative. With slot 0 written last in a ring of three, age 1 gives -1 and so slot 2, and age 2 gives -2 and so slot 1. In the example those are C and B, as they should be.

I wrap by the length of the ring itself, not by _VirWinCnt. The count setting and the ring are separate fields, and the position must make sense for the array actually being indexed. For an age with no frame behind it, whether negative or too large, the method returns null; the lookup by name in this class also answers a miss with null, and the summary says so. The version that returns all frames gives an empty array when nothing is recorded, so a loop over it needs no special case.

The receiving method needs more care than an extra increment. Today it moves _RecentTimeIdx first and then copies column by column. If the camera delivers a frame with more columns than the slot, or a column longer than the slot's, the copy throws partway with the index already moved on. For the sub-windows alone that is merely a damaged slot in the ring; for a record that claims to hold real frames it would be a false entry.

So I compute the next slot in a local, copy into it, and move the index and raise the count only when the copy has finished. Suppose A and B sit in slots 0 and 1 and the third frame throws. Today the index is already at 2, so the next good frame D goes to slot 0 and replaces A. With the new order the index stays at 1, D goes into slot 2, and the record reads A, B, D. That is a deliberate change in what the sub-windows see after a failed frame. The exception itself still reaches whoever raised the camera event, because I catch nothing.

A full ring has one more wrinkle: the next slot holds the oldest frame, which is still counted. If the copy fails there, that frame is half overwritten. I therefore lower the count to one less than the slot count before touching the slot, and raise it again afterwards. In a full ring of three, a failed fourth frame leaves two recorded frames, the two that are still intact, and the next good frame brings the count back to three. With a single slot the count drops to zero during the copy and returns to one, which is accurate too.

Callers also need to know when to look. They could subscribe to DataReceivedFromCamera on the camera, but handlers run in subscription order, so one attached before this class would read the ring a frame too early. An event of the class's own, HistoryUpdated, avoids that. I raise it after the loop over the sub-windows, so a handler finds the frame recorded and every sub-window already given it. If a sub-window throws, the event is not raised for that frame, although the frame is on record by then.

Wherever the ring goes away, the count has to go to zero. InitializeDataHistory clears it before allocating, and since a change of camera window leads there as well, frames of the old size never mix with new ones. Cleanup clears it before it starts setting the slots to null, so a read after Cleanup gets null or an empty array and not a null reference. Setting VirWinCnt with a camera present also restarts the record. I considered carrying frames across a change of count, but that would alter what sub-windows are fed after it, so I document the restart instead.

I add no lock. The camera may well raise its event away from the user interface thread, which still has to be checked, and in that case a copy requested from another thread could overlap with a frame being stored. Holding a lock while calling into sub-windows and outside handlers invites deadlocks, and the new event offers a natural safe moment: inside its handler, storing has finished. The comment on the event says that copies are best taken there.

Existing users should not notice anything for good frames. The alignment form and the separation task build the process with a camera and set VirWinCnt, and the latter also calls Cleanup; none of those signatures change. SetDataTDI still gets the whole ring and the index of the slot just written. A process built with a null camera still accepts a count of 3 and reports it back, with nothing recorded and the ring not full.

Tests should pin down the wrap and the partial fill above all: one frame into three slots gives a count of one and a single copied frame, and four frames give the last three, oldest first. I would also check that a copy keeps its pixels after the ring wraps over its slot, that an oversized frame throws and leaves the intact frames readable in order, that changing the count or calling Cleanup empties the record, and that a HistoryUpdated handler already sees the new frame at age 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps a named list of TDI sub-windows that share one camera and strip count, and feeds them from
- * a ring of recent frames. Each DataReceivedFromCamera event advances the ring index, copies the
- * camera's column arrays into that slot, and passes the whole ring and the index to every
+ * a ring of recent frames. Each DataReceivedFromCamera event copies the camera's column arrays into
+ * the next slot, moves the ring index there, and passes the whole ring and the index to every
  * sub-window's SetDataTDI. The ring has VirWinCnt slots sized to the camera window and is rebuilt
- * when the camera, the count or the camera window changes.
+ * when the camera, the count or the camera window changes. The frames recorded since the last
+ * rebuild are counted and can be copied out in time order; HistoryUpdated tells when a new one is
+ * in the ring.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,18 @@
         /// </summary>
         private ushort[][][] _DataHistory;
         private int _RecentTimeIdx;
+        /// <summary>
+        /// Number of slots that hold a complete frame, counted back from _RecentTimeIdx. The other
+        /// slots are still zero or were only partly written.
+        /// </summary>
+        private int _RecordedCnt;
+        #endregion
+        #region Public Events
+        /// <summary>
+        /// Raised after a camera frame has been stored and passed to every sub-window. No frame is
+        /// being stored while the handlers run, so this is the right moment to copy frames out.
+        /// </summary>
+        public event EventHandler HistoryUpdated;
         #endregion
         #region Public Properties
         /// <summary>
@@ -48,12 +62,44 @@
             set { SetCamera(value); }
         }
 
+        /// <summary>
+        /// Number of ring slots, shared with every sub-window. With a camera present, setting a
+        /// positive value rebuilds the ring and drops the recorded frames. Other values are ignored.
+        /// </summary>
         public int VirWinCnt
         {
             get { return _VirWinCnt; }
             set { SetVirtualWindowCount(value); }
         }
 
+        /// <summary>
+        /// Number of complete frames in the ring, from 0 after a rebuild up to VirWinCnt.
+        /// </summary>
+        public int RecordedFrameCount
+        {
+            get { return _RecordedCnt; }
+        }
+
+        /// <summary>
+        /// True once every slot of the ring holds a complete frame; false without a ring.
+        /// </summary>
+        public bool IsHistoryFull
+        {
+            get { return _DataHistory != null && _RecordedCnt == _DataHistory.Length; }
+        }
+
+        /// <summary>
+        /// Slot of DataHistory that holds the newest frame, or -1 when no frame is recorded.
+        /// </summary>
+        public int RecentSlot
+        {
+            get { return _RecordedCnt > 0 ? _RecentTimeIdx : -1; }
+        }
+
+        /// <summary>
+        /// The live ring in slot order, not in time order. Slots are overwritten by later frames;
+        /// use CopyRecentFrame or CopyRecentFrames for frames that have to be kept.
+        /// </summary>
         public ushort[][][] DataHistory
         {
             get { return _DataHistory; }
@@ -79,6 +125,8 @@
                 _Camera.CameraWindowChanged -= _Camera_CameraWindowChanged;
                 _Camera = null;
             }
+            // Nothing counts as recorded once the slots are released.
+            _RecordedCnt = 0;
             if (_DataHistory != null)
             {
                 for (int i = 0; i < _DataHistory.Length; i++)
@@ -155,6 +203,8 @@
 
         protected virtual void InitializeDataHistory()
         {
+            // The new slots are all zero, so the record starts over.
+            _RecordedCnt = 0;
             _DataHistory = new ushort[_VirWinCnt][][];
             for (int i = 0; i < _VirWinCnt; i++)
             {
@@ -179,22 +229,88 @@
 
         protected virtual void OnDataReceivedFromCamera()
         {
-            _RecentTimeIdx++;
-            if (_RecentTimeIdx >= _VirWinCnt)
-            {
-                _RecentTimeIdx = 0;
+            int slot = _RecentTimeIdx + 1;
+            if (slot >= _VirWinCnt)
+            {
+                slot = 0;
+            }
+
+            // In a full ring the next slot holds the oldest frame. It stops counting before it is
+            // overwritten, so a copy that throws leaves no half-written frame on record.
+            if (_RecordedCnt >= _VirWinCnt)
+            {
+                _RecordedCnt = _VirWinCnt - 1;
             }
 
             // Copies column by column. Image2DArr must have no more columns than the camera window
             // width, and each column must be no longer than its height, or Array.Copy throws.
             for (int c = 0; c < _Camera.Image2DArr.Length; c++)
             {
-                Array.Copy(_Camera.Image2DArr[c], _DataHistory[_RecentTimeIdx][c], _Camera.Image2DArr[c].Length);
-            }
+                Array.Copy(_Camera.Image2DArr[c], _DataHistory[slot][c], _Camera.Image2DArr[c].Length);
+            }
+
+            // Only a completely copied frame moves the index and joins the record.
+            _RecentTimeIdx = slot;
+            _RecordedCnt++;
 
             for (int i = 0; i < Items.Count; i++)
             {
                 Items[i].SetDataTDI(_DataHistory, _RecentTimeIdx);
+            }
+
+            OnHistoryUpdated();
+        }
+        #endregion
+        #region Recorded Frames
+        /// <summary>
+        /// Returns a copy of one recorded frame, indexed [x][y]. Age 0 is the newest frame, age 1
+        /// the one before it. Returns null when no frame of that age is recorded.
+        /// </summary>
+        public ushort[][] CopyRecentFrame(int age)
+        {
+            if (age < 0 || age >= _RecordedCnt)
+            {
+                return null;
+            }
+
+            // Going back in time wraps at the start of the ring. With 3 slots and slot 0 written
+            // last, ages 0, 1 and 2 are in slots 0, 2 and 1.
+            int slot = _RecentTimeIdx - age;
+            if (slot < 0)
+            {
+                slot += _DataHistory.Length;
+            }
+
+            ushort[][] source = _DataHistory[slot];
+            ushort[][] ret = new ushort[source.Length][];
+            for (int c = 0; c < source.Length; c++)
+            {
+                ret[c] = new ushort[source[c].Length];
+                Array.Copy(source[c], ret[c], source[c].Length);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns copies of all recorded frames, oldest first, indexed [frame][x][y]. The result
+        /// is empty when no frame is recorded.
+        /// </summary>
+        public ushort[][][] CopyRecentFrames()
+        {
+            ushort[][][] ret = new ushort[_RecordedCnt][][];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = CopyRecentFrame(ret.Length - 1 - i);
+            }
+            return ret;
+        }
+
+        protected virtual void OnHistoryUpdated()
+        {
+            EventHandler handler = HistoryUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -207,7 +323,7 @@
 
         /// <summary>
         /// Resizes the ring to the new camera window; the sub-windows resize themselves through
-        /// their own handlers.
+        /// their own handlers. Frames recorded at the old size are dropped.
         /// </summary>
         private void _Camera_CameraWindowChanged(object sender, EventArgs e)
         {
